Cube colors are drawn independently, each available tag being equally likely for every cube. On a small field this can leave one color dominating and another almost absent, both when a level starts and when all cubes are reset, and a level designer has no way to prevent it.

Add an inspector option, off by default, that spreads the random colors evenly across the cubes. Within one start or one full reset, no available tag should turn up more than once more often than another. A tag listed twice should still count double. With the option off, coloring must behave exactly as it does today.

Today SetCube assigns the tag with a single line: it indexes tagOfAvaiableBlocks with UnityEngine.Random.Range from 0 to the list's Count. Every entry is equally likely on every draw, and no draw knows anything about the ones before it. That is fair on average, but a field is one small sample, not an average. The list itself is the only lever a designer has, and it changes the odds without ever bounding the result.

Take twelve cubes and four tags. Under the present line any split is possible, including seven, four, one and zero; a given color is missing altogether with probability 0.75 to the twelfth, a little over three percent, and lopsided splits short of that are far more common. With the option on, the same twelve cubes get exactly three of each color, in random order. With ten cubes, two colors appear three times and two appear twice.

The way I want to do it is a bag: copy the available tags into a private list, draw a random entry, take it out, and refill once the bag is empty. Each round hands out every entry once, so counts drift apart by at most one when a pass begins on a full bag. The alternative would be to count the tags already on the cubes and favor the rarest. That needs a scan of the field on each draw and a decision on which cubes count, and its result depends on whatever state the cubes are in when the scan happens. The bag needs none of that.

Duplicates deserve a thought, because a plain list of strings allows them and repeating a tag is the natural way to weight it. Copying the list entry by entry keeps that meaning. With red, red and blue in the list, six cubes get four red and two blue, whereas today they could all be red. A set of distinct tags would quietly flatten the weights, so I avoid it.

The bag has to be emptied at the start of SetAllCubes and ResetCubes. Suppose one entry is left over from earlier draws and ten cubes are then recolored from four tags: the leftover, two full rounds and one more draw could give a single color four times while others get two. Starting on a fresh bag removes that. Cubes recolored by ResetCubesOfCombo simply continue the running bag. I leave that as it is, because those draws are spread over time and two combos could plausibly be resetting at once; emptying the bag for one would disturb the other, while sharing it keeps the combined sequence balanced.

tagOfAvaiableBlocks is public, and level setup code does assign it a new list, so the bag must not outlive a change to it. Before each draw I discard bag entries that the current list no longer contains, and refill only after that. A removed tag is therefore never handed out. A tag that has just been added waits for the next refill, which is at most one round away, or for the next full pass.

With the option off, the draw goes through the same Random.Range call with the same bounds and the bag is never drawn from. The results, and the number of values taken from Unity's random generator, stay as they are. The draw also stays at the same point in SetCube, so a ghost cube, which returns at the top, uses up no entry. The requirement that the tag list must not be empty still holds in both modes, and the comment saying so should move along with the draw.

A test should switch the option on, give four tags and twelve plain cubes, run SetAllCubes and expect three of each. Running ResetCubes after an odd number of single draws should again give counts no more than one apart. A third case should replace the tag list halfway through a round and check that no old tag appears. The last should seed the generator with the option off and expect the same tags as direct indexing gives.

@@ -5,7 +5,8 @@
  * other cubes already hold, and hands black cubes to the "B" sprite changer. SetCube draws a
  * random tag, and DirectSet turns a tag into sprites, a particle color and, one time in five, a
  * random decoration. ResetCubes and the ResetCubesOfCombo coroutine run SetCube again on cubes
- * later on.
+ * later on. With drawColorsEvenly on, SetCube takes its tags from a bag that holds each available
+ * tag once per round, so that the colors come out evenly spread.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
     internal List<Transform> blocksToDelete = new List<Transform>();
     private int blocksInCombo;
     public List<string> tagOfAvaiableBlocks = new List<string>();
+    /// <summary>
+    /// When true, every entry of tagOfAvaiableBlocks is drawn once before any is drawn again. When
+    /// false, each cube's color is drawn independently of the others.
+    /// </summary>
+    public bool drawColorsEvenly = false;
+    // Tags still to be drawn in the current round; used only when drawColorsEvenly is set.
+    private List<string> colorBag = new List<string>();
     public GameObject SpecificAssetsForLevel;
     internal ChangeSetOfSpriteCube ChangeCubesIntoBlack;
     internal ChangeSetOfSpriteCube ChangeCubesMonsterIntoBlack;
@@ -110,6 +118,9 @@
 
     // SET FIRST ALL CUBE SET FROM SetCube
     public void SetAllCubes() {
+        // A fresh round keeps the color counts of this pass within one of each other.
+        colorBag.Clear();
+
         for (int i = 0; i < allCubesToSetAtStart.Count; i++) {
             SetCube(allCubesToSetAtStart[i]);
         }
@@ -124,6 +135,9 @@
 
     // RESET CUBES
     public void ResetCubes() {
+        // As in SetAllCubes, a full pass starts on a fresh round of colors.
+        colorBag.Clear();
+
         blocksInCombo = 0;
         // Unity's null check skips destroyed cubes. A cube with a combo is re-colored only once
         // that combo is inactive, and a cube without one is skipped while its MoveThrow is
@@ -214,6 +228,28 @@
         }
     }
 
+    // PICK A RANDOM COLOR TAG
+    string PickColorTag() {
+        // Random.Range with ints excludes its upper bound, so each entry of tagOfAvaiableBlocks is
+        // equally likely; the list must not be empty.
+        if (!drawColorsEvenly) {
+            return tagOfAvaiableBlocks[UnityEngine.Random.Range(0, tagOfAvaiableBlocks.Count)];
+        }
+
+        // The list can be changed between two draws, so tags it no longer holds are dropped first.
+        colorBag.RemoveAll(bagTag => !tagOfAvaiableBlocks.Contains(bagTag));
+
+        // A tag listed twice enters the bag twice and so keeps its double weight.
+        if (colorBag.Count == 0) {
+            colorBag.AddRange(tagOfAvaiableBlocks);
+        }
+
+        int index = UnityEngine.Random.Range(0, colorBag.Count);
+        string pickedTag = colorBag[index];
+        colorBag.RemoveAt(index);
+        return pickedTag;
+    }
+
     // SET CUBE
     void SetCube(CubeState cubeToSet) {
         // Ghost, "Monster" and "PU" cubes keep their state and are never re-colored here.
@@ -235,9 +271,7 @@
             return;
         }
 
-        // Random.Range with ints excludes its upper bound, so each entry of tagOfAvaiableBlocks is
-        // equally likely; the list must not be empty.
-        cubeToSet.tag = tagOfAvaiableBlocks[UnityEngine.Random.Range(0, tagOfAvaiableBlocks.Count)];
+        cubeToSet.tag = PickColorTag();
 
         DirectSet(cubeToSet, cubeToSet.tag, true);
 
